On confirm, the navigation rights window spells out the checkbox conversion by hand for every right. Each line repeats the right's name, and cygncd, jyqk and bjb are converted twice over. Adding or correcting a right means copying a long line and changing the name in both places, and a slip would save the wrong right for an employee. Rework this so that each right is named once and the rule for turning a checkbox into a saved value exists once. The saved keys and values, including the radio choice, must stay exactly as they are.

The confirm handler takes the form's data from SaveData and writes a "1" or "0" for every checkbox. It does so with one statement per assignment, and each statement contains the same Convert.ToBoolean call and the same conditional. For most rights the result goes to a key with a v suffix, so each line carries the name twice, once as target and once as source. The three kshbb boxes are different: they are overwritten under their own key.

The cost of this shape is already there in the code. The statements for cygncdv, jyqkv and bjbv appear, and then the same three appear again straight afterwards. This does no harm today, because the second round reads the same untouched sources and writes the same values. It does show how easily a copied line goes unnoticed. The worse slip would be a line whose target was renamed and whose source was not, since that would compile and quietly save one right's state as another's.

So I want the names to be data and the rule to be code. Two lists fit what the handler does: one for the boxes that are saved under a suffixed key, and one for the boxes that are replaced in place. Two short loops walk them, and a small ToFlag method holds the only conversion. A right is then named once, and its target key is derived from that name, so source and target cannot drift apart.

I considered a single list with a suffix per entry, or one that pairs each source with its target. Either would bring back the repetition I am trying to remove, because the twelve suffixed names all follow one pattern and only three names do not. Another way would be to walk every key in formdata and convert whatever holds a boolean. I reject that because the radios would be swept up too, and a future checkbox would be sent to the server without anyone deciding that it should be. Explicit lists keep that decision visible.

The radio choice belongs to the same tidy-up. At present radjd starts at 1, is set to 1 again if rad1 is true, and becomes 2 if rad2 is true. The rad1 test therefore never alters the number, and rad2 alone decides it. One expression says the same: 2 when rad2 is true, otherwise 1. With both set, the present lines give 2 and so does the expression; with neither set, both give 1. The only thing lost is the conversion of rad1 itself, which could matter only if that radio held something that cannot be converted to a boolean, and a radio button's value probably never does.

Take a form where grgzt is true, cygncd is false and kshbb1 is true. The present lines write "1" to grgztv, write "0" to cygncdv twice, and replace kshbb1 with "1". The new loops write "1" to grgztv, "0" to cygncdv once, and "1" to kshbb1. The sources grgzt and cygncd keep their booleans in both cases. If xsgl comes back as null, Convert.ToBoolean gives false and xsglv is "0" before and after, since ToFlag takes the same object and makes the same call.

There is one trap in the in-place list. Once kshbb1 holds the string "1", converting it again throws a FormatException, because Convert.ToBoolean accepts only the words true and false in a string. A repeated name in the suffixed list would merely repeat work, as it does now, but a repeated name in the in-place list would break the save. The comment on that list should say so. I also keep the suffixed names in the order in which their keys are first written today, and run that loop before the in-place one, so that the keys are added in the same sequence.

Little else has to move. The form attaches doConfirm to its button's Click event, so the method keeps its name and signature. The lists and ToFlag are private to the class. The radv assignment still reads radjd, and the closing of the form after the success message is untouched. The opening comment of the file should mention where the checkbox names live, because that is now the first place to look when a checkbox is added.

A test should pin down the data handed to SaveConfig. With every box ticked, all twelve suffixed keys and the three kshbb keys should be "1"; with none ticked, all should be "0". Ticking one box at a time is the more valuable check, because it proves that each name feeds its own key and no other. For the radios, rad1 alone should give 1, rad2 alone should give 2, and both together should give 2.

@@ -3,6 +3,7 @@
  * the cygncd box, and shows zzgl only when the accounting-system flag is on. On confirm each
  * checkbox is turned into a "1"/"0" field, and the radio choice and employee id are added. The
  * result is saved through the service, and the form closes after the success message is dismissed.
+ * The checkbox names are kept in the two lists at the top of the class; a new checkbox goes there.
  */
 using Carpa.Collections;
 using System;
@@ -16,6 +17,18 @@
 {
     public partial class UserNavSetAction : PageAction<UserNavSetForm, UserNavSetServiceProxy>
     {
+        // Checkboxes saved under their own name plus a v suffix; grgzt is saved as grgztv.
+        private static readonly string[] suffixedFlags = new string[]
+        {
+            "grgzt", "xsgl", "cggl", "ccys",
+            "wlgl", "cbfy", "zzgl", "xtgl",
+            "yyzx", "cygncd", "jyqk", "bjb"
+        };
+
+        // Checkboxes whose boolean is replaced under the same name. List each one only once: a
+        // value that is already "1" or "0" cannot be converted again.
+        private static readonly string[] inPlaceFlags = new string[] { "kshbb1", "kshbb2", "kshbb3" };
+
         public override void Initialize()
         {
             base.Initialize ();
@@ -28,39 +41,13 @@
         internal void doConfirm(object sender, EventArgs e)
         {
             IHashObject formdata = this.Form.SaveData(false,true);
-            // radjd defaults to 1 and becomes 2 when rad2 is true; if both are set, rad2 wins
-            // because it is checked last.
-            int radjd=1;
-            if(System.Convert.ToBoolean(formdata["rad1"]))
-                radjd=1;
-            if(System.Convert.ToBoolean(formdata["rad2"]))
-                radjd=2;
-            // Each flag is copied to a key with a v suffix as "1" or "0"; grgzt true gives grgztv
-            // = "1".
-            formdata["grgztv"]= System.Convert.ToBoolean(formdata["grgzt"])  ? "1" : "0";
-            formdata["xsglv"]= System.Convert.ToBoolean(formdata["xsgl"])  ? "1" : "0";
-            formdata["cgglv"]= System.Convert.ToBoolean(formdata["cggl"])  ? "1" : "0";
-            formdata["ccysv"]=System.Convert.ToBoolean(formdata["ccys"])  ? "1" : "0";
-                                            
-            formdata["wlglv"]= System.Convert.ToBoolean(formdata["wlgl"])  ? "1" : "0";
-            formdata["cbfyv"]=System.Convert.ToBoolean(formdata["cbfy"])  ? "1" : "0";         
-            formdata["zzglv"]= System.Convert.ToBoolean(formdata["zzgl"])  ? "1" : "0";
-            formdata["xtglv"]= System.Convert.ToBoolean(formdata["xtgl"])  ? "1" : "0";
-
-            formdata["yyzxv"]=System.Convert.ToBoolean(formdata["yyzx"])  ? "1" : "0";      
-            formdata["cygncdv"]=System.Convert.ToBoolean(formdata["cygncd"])  ? "1" : "0";
-            formdata["jyqkv"]=System.Convert.ToBoolean(formdata["jyqk"])  ? "1" : "0";
-            formdata["bjbv"]=System.Convert.ToBoolean(formdata["bjb"])  ? "1" : "0";
-            formdata["cygncdv"]=System.Convert.ToBoolean(formdata["cygncd"])  ? "1" : "0";
-            formdata["jyqkv"]=System.Convert.ToBoolean(formdata["jyqk"])  ? "1" : "0";
-            formdata["bjbv"]=System.Convert.ToBoolean(formdata["bjb"])  ? "1" : "0";
-
-
-            // The kshbb keys are overwritten in place instead of getting a v suffix, so they
-            // change from booleans to "1"/"0" strings.
-            formdata["kshbb1"]=System.Convert.ToBoolean(formdata["kshbb1"])  ? "1" : "0";
-            formdata["kshbb2"]=System.Convert.ToBoolean(formdata["kshbb2"])  ? "1" : "0";
-            formdata["kshbb3"]=System.Convert.ToBoolean(formdata["kshbb3"])  ? "1" : "0";
+            // radjd is 2 when rad2 is true and 1 otherwise, so rad2 wins if both are set.
+            int radjd=System.Convert.ToBoolean(formdata["rad2"]) ? 2 : 1;
+            foreach(string name in suffixedFlags)
+                formdata[name + "v"]=ToFlag(formdata[name]);
+            // These keys change from booleans to "1"/"0" strings.
+            foreach(string name in inPlaceFlags)
+                formdata[name]=ToFlag(formdata[name]);
             formdata["radv"]=radjd;
             // The target employee comes from the page parameters, or an empty id if none was
             // passed.
@@ -73,8 +60,12 @@
                     Form.Close();
                 });
             });
+        }
 
-            
+        // Turns a checkbox value into the "1" or "0" that is saved; null counts as unchecked.
+        private static string ToFlag(object value)
+        {
+            return System.Convert.ToBoolean(value) ? "1" : "0";
         }
      }
 }
